Dig cars can get stuck on the way home and never finish a trip. After working a large pile or cube group, a car keeps that target's braking distance for the return leg. It can then stop short of the delivery point, outside the tighter distance at which it counts as home, and never delivers its cubes. A car whose pile or cube group is destroyed just as it arrives also stays flagged as outbound and loops forever. Every trip should end with the car delivered and back in its slot, or sent on to another target.

The main loop in Update has one arrival branch for both legs of a trip. It fires when the agent has a path and `remainingDistance <= collectDistance`. It then warps in place to clear the path. On the return leg it accepts arrival only if `remainingDistance <= returnDistance`, and only then calls `deliverAndReset()`. `returnDistance` is the constant 1. `collectDistance` is whatever the last outbound target left behind.

The comment in `setTarget(DigPile)` gives the numbers. A pile of size 1.5 gets a stopping distance of 1.5 and collects within 1.8. `returnToDeliveryPoint()` sets `goingToTarget` to false and calls `goTo(getDeliveryPoint())`. It never touches `stoppingDistance`, so the agent still brakes to stop about 1.5 from the delivery point.

Take that pile through the current code. Heading home, the branch fires once the remaining distance drops to 1.8 with a path. The car warps, sees it is not going to a target, and compares against 1. That fails, because the agent is settling at a 1.5 gap, so nothing happens. The warp has cleared the path, so the next frame takes the `!hasPath` branch and re-issues the delivery point, and the cycle repeats. The car hovers between roughly 1.5 and 1.8 from home. Every two seconds `rescueCar` shoves it 1.7 units sideways, and it comes back to the same place. It never reaches `deliverAndReset()`, so the cubes are never delivered. The slot probably keeps seeing the car as busy, since it asks the car whether it is available and that presumably depends on the reset at the end of a delivery.

There is a second, smaller oddity in the same branch. The comparison against `returnDistance` reads `remainingDistance` after the `Warp` that cleared the path. The number being compared is probably no longer the one that let the branch fire. Even with a small pile the return check is fragile.

The second defect is in the target bookkeeping. While outbound, the arrival branch handles `targetPile != null` and `targetCubeGroup != null`, and has no case for both being null. That happens when another car or a bomb destroys the target (Unity null) in the same frames this car arrives.

Say a delivery car has two rounds, carries cubes from its first pile, and its second pile vanishes on arrival. Today the car warps, does nothing, and next frame takes `!hasPath`. That branch's final `else` sends it to `getDeliveryPoint()` while `goingToTarget` is still true. Near home the outbound arrival branch runs again, finds both targets null, warps, and the loop never ends. The carried cubes are lost with it. The en-route branch that would normally call `pickAnotherPile()` only runs while the agent has a path, and the warp has just removed it.

For the return leg, my plan is to make the arrival distance depend on the leg. Compute `goingToTarget ? collectDistance : returnDistance` before the branch and compare against that. The return leg then fires only inside `returnDistance`, and since the check happens before the warp, its `else` can call `deliverAndReset()` directly with no second comparison.

That alone is not enough, because the agent would still brake at the old pile's distance and never get inside 1. So `returnToDeliveryPoint()` also sets `stoppingDistance` to a new constant derived from `returnDistance`. Half of it, 0.5, leaves margin for the agent to come to rest inside the arrival window. Defining it as `returnDistance / 2f` keeps the two tied if either is tuned later. I am also rewording the comment on `returnDistance`, whose old text described something slightly different.

I considered widening `returnDistance` or comparing the return leg against `collectDistance`. That would make "home" depend on the size of the last pile, which is the coupling that causes the bug, and the delivery point would drift per trip. I also considered resetting `stoppingDistance` inside `goTo`. But `goTo` serves the outbound legs too, and `setTarget` sets the pile-specific stopping distance just before calling it, so a reset there would clobber it. Setting it where the return leg starts touches only the return leg. The two `setTarget` overloads get a note saying their stopping distance covers only the way out.

For the vanished target, I want one helper used by both places that meet it: the arrival branch when both targets are null, and the `!hasPath` branch when it is outbound with no target. It picks the closest replacement of the car's own kind, `pickClosestCubeGroup()` for destroy cars and `pickClosestPile()` for delivery cars, checking destroy first as `dispatch` does. A car that is neither goes home through `returnToDeliveryPoint()`. Both pickers already fall back to `returnToDeliveryPoint()` when nothing is left, and that sets `goingToTarget` to false. So the car either has a real target or is genuinely heading home, never the broken in-between state.

I chose the closest pickers rather than the random ones. The situation is the same as finishing a pile with rounds left, where the code already calls `pickClosestPile()`. The car is standing where the old target was, so the nearest one is the natural next stop. No round is spent, since nothing was collected or bombed. Calling `returnToDeliveryPoint()` straight away would also break the loop, but it would throw away the remaining rounds for no reason.

The `!hasPath` branch is reordered so its intent is explicit. When not going to a target it re-issues the delivery point. When going to a live pile or cube group it re-issues the offset destination as before. Otherwise it calls the replacement helper instead of quietly driving home with the wrong flag. The return case keeps exactly what the old final `else` did. The two live-target cases keep their old destinations; they just no longer repeat the `goingToTarget &&` test.

One edge case is that the pickers pass the current target, which may be Unity null, as the one to exclude. The en-route branch already calls `pickAnotherPile()` and `pickAnotherCubeGroup()` in that state, so LevelSpawner probably tolerates it, though the closest variants still need checking. Another is `pileTargetWithOffset`, which reads `collectDistance`. It is only used for outbound targets, so the leftover value on the way home does not matter. The next `dispatch` goes through `setTarget`, which sets the outbound stopping distance again, so the return value does not leak into later trips.

Under the new lines, the 1.5 pile looks like this. The car heads home with stopping distance 0.5 and arrival window 1. It brakes to about 0.5 from the delivery point, the branch fires with `remainingDistance` at most 1, and `deliverAndReset()` runs. For the vanished pile with one round left, the arrival branch calls `pickClosestPile()`. That either targets another pile with the carried cubes kept, or returns home with `goingToTarget` false, and the cubes are delivered there.

A test should drive a delivery car against a pile larger than `returnDistance` and assert that `DigCarReturned` and `CubesDelivered` are dispatched. A second test should destroy the target pile the frame the car arrives, then assert that the car ends up either targeting another pile or returning with `goingToTarget` false, and in both cases still delivers what it carries.

@@ -15,7 +15,8 @@
 
         CarModel carModel;                              // reference to instantiated car model prefab.
         float collectDistance = 2f;                     // default max distance at which to start first pile collection.
-        const float returnDistance = 1f;                // distance at which we stop moving towards /delivery point.
+        const float returnDistance = 1f;                // distance within which the car counts as back at the delivery point.
+        const float returnStoppingDistance = returnDistance / 2f; // agent stopping distance on the way back; must stay below returnDistance.
         NavMeshAgent navMeshAgent;                      // ref to nav mesh agent.
         bool goingToTarget = true;                      // are we going towards pile or returning to drop point?
         DigPile targetPile;                             // current pile we're collecting cubes from.
@@ -61,7 +62,10 @@
             if (navMeshAgent.pathPending) return;
             if (navMeshAgent.isActiveAndEnabled)
             {
-                if (navMeshAgent.remainingDistance <= collectDistance && navMeshAgent.hasPath)
+                // Each leg has its own arrival distance: piles and cube groups count from collectDistance,
+                // the delivery point only from returnDistance.
+                float arrivalDistance = goingToTarget ? collectDistance : returnDistance;
+                if (navMeshAgent.remainingDistance <= arrivalDistance && navMeshAgent.hasPath)
                 {
                     // Warping to the current position clears the agent's path, so the next frame
                     // either re-targets or takes the !hasPath branch instead of arriving twice.
@@ -106,33 +110,42 @@
                                 pickClosestCubeGroup();
                             }
                         }
+                        else
+                        {
+                            // The target was destroyed (Unity null) just as the car reached it, so
+                            // nothing is collected or bombed and no round is spent.
+                            replaceVanishedTarget();
+                        }
                     }
                     else
                     {
-                        // On the way back, arrival is only accepted within returnDistance, which
-                        // is tighter than collectDistance.
-                        if (navMeshAgent.remainingDistance <= returnDistance)
-                        {
-                            deliverAndReset();
-                        }
+                        // The return leg only gets here within returnDistance, checked before the
+                        // warp cleared the path, so the car is home.
+                        deliverAndReset();
                     }
                 }
 
                 else if (!navMeshAgent.hasPath)
                 {
-                    // No path while going to a target: re-issue the destination, keeping the same
+                    // No path: re-issue the destination of the current leg, keeping the same
                     // offset used when the target was set.
-                    if (goingToTarget && targetPile != null)
+                    if (!goingToTarget)
+                    {
+                        navMeshAgent.destination = getDeliveryPoint();
+                    }
+                    else if (targetPile != null)
                     {
                         navMeshAgent.destination = pileTargetWithOffset(targetPile.transform.position);
                     }
-                    else if (goingToTarget && targetCubeGroup != null)
+                    else if (targetCubeGroup != null)
                     {
                         navMeshAgent.destination = pileTargetWithOffset(targetCubeGroup.transform.position);
                     }
                     else
                     {
-                        navMeshAgent.destination = getDeliveryPoint();
+                        // Still flagged as going to a target that no longer exists: heading home
+                        // here would leave goingToTarget set, and the car could never deliver.
+                        replaceVanishedTarget();
                     }
                 }
                 else if (goingToTarget)
@@ -227,6 +240,26 @@
             else
             {
                 setTarget(anotherTarget);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a target that was destroyed before the car could work it: the closest pile or cube group
+        /// matching the car's kind, or the delivery point when there is none left.
+        /// </summary>
+        void replaceVanishedTarget()
+        {
+            if (car.props().destroy)
+            {
+                pickClosestCubeGroup();
+            }
+            else if (car.props().delivery)
+            {
+                pickClosestPile();
+            }
+            else
+            {
+                returnToDeliveryPoint();
             }
         }
         #endregion
@@ -306,7 +339,8 @@
             navMeshAgent.speed = car.props().speed;
             targetPile = pile;
             // Stopping distance and collect distance scale with the pile model, e.g. size 1.5
-            // stops at 1.5 and collects within 1.8.
+            // stops at 1.5 and collects within 1.8. Both only apply on the way out;
+            // returnToDeliveryPoint sets its own stopping distance for the way back.
             navMeshAgent.stoppingDistance = pile.getCurrentCubeSize();
             // collectDistance is set before goTo because pileTargetWithOffset reads it.
             collectDistance = pile.getCurrentCubeSize() + 0.3f;
@@ -319,6 +353,7 @@
             goingToTarget = true;
             navMeshAgent.speed = car.props().speed;
             targetCubeGroup = group;
+            // Outbound only, like the pile case; the way back uses returnStoppingDistance.
             navMeshAgent.stoppingDistance = group.getHorizontalSize();
             collectDistance = group.getHorizontalSize() + 0.3f;
             goTo(pileTargetWithOffset(group.transform.position));
@@ -385,6 +420,9 @@
         void returnToDeliveryPoint()
         {
             goingToTarget = false;
+            // The pile or group stopping distance set by setTarget may exceed returnDistance, which
+            // would make the agent stop before the car counts as home.
+            navMeshAgent.stoppingDistance = returnStoppingDistance;
             goTo(getDeliveryPoint());
             targetPile = null;
             targetCubeGroup = null;
